Door mirroring works out the same facts more than once. The rule for which inner door belongs to which outer door is spelled out twice, the inner door's setting is searched for twice, and the accepted door statuses are listed both in the filter and where the move is made. Comments have to explain why these copies agree, so a change to one can silently break the other. Each fact should be stated in one place. Which events are mirrored, and what the door service is asked to do, must stay exactly as today.

The decision and the move are split into two helpers that do not pass each other what they learn. IsMirroringNeeded decides whether an event counts and returns only a bool. MoveInnerDoor then starts again from the raw event and the settings array and recomputes what the first helper already knew. That is the cause of all the repetition here.

Three facts are held twice. The pairing of outer and inner door is a conditional expression inside the Any call and again at the top of MoveInnerDoor, and the identifier check in front adds a third mention of the outer doors. The inner setting is searched for once with Any and once with First. The statuses Open, PartlyOpen and Closed appear in the last condition of the filter and again as the cases of the switch.

The comments show how fragile this is. One says that any identifier other than RightOuter must be LeftOuter because the filter admitted only those two, and another says the switch only ever sees three values for the same reason. If someone admitted another outer door in the filter alone, both conditional expressions would quietly treat it as a left door and move LeftInner. I would rather have code in which that mistake cannot be made than comments that warn about it.

For the pairing I use a static dictionary, InnerDoorByOuterDoor, with RightOuter leading to RightInner and LeftOuter to LeftInner. One TryGetValue call then answers both questions: whether the door is an outer door that takes part, and which inner door follows it. A small method holding the conditional expression would remove the second copy of the pairing, but the separate identifier check would still be needed beside it, and the fallback to the left side would survive. The table is only ever read, so sharing it between instances is harmless.

The filter becomes TryGetInnerDoorToMove, which hands back the setting of the inner door through an out parameter. FirstOrDefault finds the same element that Any followed by First finds today, since both take the first match in the same array. A missing inner door still ends in false instead of an exception. This relies on DoorSettingsAdapter being a reference type, so that null means "not found"; the name makes that very likely, but it is worth confirming when it is compiled.

The status condition can go entirely. It is the last check in the filter, and the switch has no default case, so a status outside the three already falls through without touching the door service. The only things that run in between are the pairing expression and the First lookup, and neither can fail once Any has succeeded. For such a status TryGetInnerDoorToMove now returns true and the switch does nothing, which gives the same outcome. I say so in the summary of the method and in a comment above the switch, because a true result there no longer promises a movement.

Take a push/pull event from RightOuter with status PartlyOpen, where the outer door is Automated and the RightInner setting has an aperture of 40. Today the filter passes, the pairing is worked out a second time, the setting is looked up a second time, and Open receives a dictionary with RightInner mapped to 40. With the new code the table gives RightInner, one search gives its setting, and Open receives the same dictionary. With status Closed the value is 100 in both versions, from FullOpenPosition.

Now take LeftOuter with status Closed and no setting for LeftInner. Today Any is false and the task returns without a call to the door service. In the new code FirstOrDefault yields null, the method returns false, and the task returns at the same point. The order of the checks also matters: the push/pull flag comes first, then the identifier, then the outer door's setting, then its mode, then the inner door. I keep that order, so a missing setting for the outer door still throws for the same events as before.

The two branches that open a door differ only in the position, yet each builds its own one-entry dictionary. I put that into OpenDoor, so the switch reads as a plain table from status to position. The Close call occurs once and stays as it is. MoveInnerDoor keeps the triggering event as a parameter, because the switch still reads the status from it, but it takes the inner door's setting in place of the whole array.

Nothing changes for callers. DoorAutomationService constructs the class with the door service and the business worker and calls Execute with the event and the current settings, and both signatures stay. The settings are still materialised inside the worker task. The comment there speaks of both helpers sharing the snapshot, which would no longer be true, so it has to name the two lookups instead, and the header has to describe the new split.

Tests should go through Execute with a worker that runs the task at once. They should pin each side with each of the three statuses, checking the door and the position passed to the service. The cases that must produce no call are an event that is not push/pull, an inner door as the trigger, an outer door that is not Automated, a missing inner setting, and a status outside the three. That last one matters most, since it now depends on the switch alone.

@@ -3,8 +3,8 @@
  * moving the inner door the opposite way. An outer door that reports Open closes the inner door.
  * One that reports PartlyOpen opens the inner door to its configured automation aperture, and one
  * that reports Closed opens it to FullOpenPosition. Execute hands the whole decision and move to
- * the business worker as one task: IsMirroringNeeded filters the event, then MoveInnerDoor picks
- * the target door and calls the door service.
+ * the business worker as one task: TryGetInnerDoorToMove filters the event and finds the setting
+ * of the inner door, then MoveInnerDoor turns the reported status into a door service call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +23,16 @@
         /// </summary>
         private const int FullOpenPosition = 100;
 
+        /// <summary>
+        /// The inner door on the same side for each outer door. A door that is not a key here never
+        /// triggers mirroring.
+        /// </summary>
+        private static readonly Dictionary<DoorIdentifier, DoorIdentifier> InnerDoorByOuterDoor = new Dictionary<DoorIdentifier, DoorIdentifier>
+        {
+            { DoorIdentifier.RightOuter, DoorIdentifier.RightInner },
+            { DoorIdentifier.LeftOuter, DoorIdentifier.LeftInner }
+        };
+
         private readonly IDoorService _doorService;
         private readonly IWorker _businessWorker;
 
@@ -37,22 +47,31 @@
             _businessWorker.DoTask(() =>
             {
                 // Materialised inside the task, so the settings are enumerated when the worker
-                // runs it, not when Execute is called; a passed array is reused, and both helpers
-                // share this one snapshot.
+                // runs it, not when Execute is called; a passed array is reused, and the lookups of
+                // the outer and the inner door share this one snapshot.
                 DoorSettingsAdapter[] doorSettingsAdapters = doorSettings as DoorSettingsAdapter[] ?? doorSettings.ToArray();
-                if (!IsMirroringNeeded(triggeringDoorEvent, doorSettingsAdapters))
+                DoorSettingsAdapter innerDoorSetting;
+                if (!TryGetInnerDoorToMove(triggeringDoorEvent, doorSettingsAdapters, out innerDoorSetting))
                     return;
 
-                MoveInnerDoor(triggeringDoorEvent, doorSettingsAdapters);
+                MoveInnerDoor(triggeringDoorEvent, innerDoorSetting);
             });
         }
 
-        private static bool IsMirroringNeeded(DoorStatusChangedEventArgs doorStatusChangedEventArgs, DoorSettingsAdapter[] doorSettings)
+        /// <summary>
+        /// Finds the setting of the inner door that follows the triggering outer door. Returns false,
+        /// with a null setting, when the event does not call for mirroring. The reported status is
+        /// not judged here; MoveInnerDoor decides what it means.
+        /// </summary>
+        private static bool TryGetInnerDoorToMove(DoorStatusChangedEventArgs doorStatusChangedEventArgs, DoorSettingsAdapter[] doorSettings, out DoorSettingsAdapter innerDoorSetting)
         {
+            innerDoorSetting = null;
+
             if (!doorStatusChangedEventArgs.IsPushPullTriggered)
                 return false;
 
-            if (doorStatusChangedEventArgs.DoorIdentifier != DoorIdentifier.RightOuter && doorStatusChangedEventArgs.DoorIdentifier != DoorIdentifier.LeftOuter)
+            DoorIdentifier innerDoor;
+            if (!InnerDoorByOuterDoor.TryGetValue(doorStatusChangedEventArgs.DoorIdentifier, out innerDoor))
                 return false;
 
             // First throws if no setting exists for the triggering outer door, so the caller's
@@ -62,40 +81,33 @@
             if (outerDoorSetting.DoorMode != AutomaticDoorMode.Automated)
                 return false;
 
-            // MoveInnerDoor looks up the inner door on the same side, so that one must be configured.
-            if (!doorSettings.Any(s => s.Identifier == (doorStatusChangedEventArgs.DoorIdentifier == DoorIdentifier.RightOuter ? DoorIdentifier.RightInner : DoorIdentifier.LeftInner)))
-                return false;
-
-            // Any other status returns false here, so the switch in MoveInnerDoor only ever sees
-            // these three values.
-            if (doorStatusChangedEventArgs.DoorStatus != Status.Open
-                && doorStatusChangedEventArgs.DoorStatus != Status.PartlyOpen
-                && doorStatusChangedEventArgs.DoorStatus != Status.Closed)
-                return false;
-
-            return true;
+            // Without a configured inner door on the same side there is nothing to move.
+            innerDoorSetting = doorSettings.FirstOrDefault(doorSetting => doorSetting.Identifier == innerDoor);
+            return innerDoorSetting != null;
         }
 
-        private void MoveInnerDoor(DoorStatusChangedEventArgs triggeringDoorEvent, DoorSettingsAdapter[] doorSettingsAdapters)
+        private void MoveInnerDoor(DoorStatusChangedEventArgs triggeringDoorEvent, DoorSettingsAdapter innerDoorSetting)
         {
-            // IsMirroringNeeded admitted only the two outer doors, so any identifier other than
-            // RightOuter here is LeftOuter and maps to LeftInner.
-            DoorIdentifier innerDoorToBeMoved = triggeringDoorEvent.DoorIdentifier == DoorIdentifier.RightOuter ? DoorIdentifier.RightInner : DoorIdentifier.LeftInner;
+            DoorIdentifier innerDoorToBeMoved = innerDoorSetting.Identifier;
 
-            DoorSettingsAdapter doorSettingOfDoorToBeMoved = doorSettingsAdapters.First(doorSetting => doorSetting.Identifier == innerDoorToBeMoved);
-
+            // Any status other than these three leaves the inner door where it is.
             switch (triggeringDoorEvent.DoorStatus)
             {
                 case Status.Open:
                     _doorService.Close(new[] { innerDoorToBeMoved });
                     break;
                 case Status.PartlyOpen:
-                    _doorService.Open(new Dictionary<DoorIdentifier, int> { { innerDoorToBeMoved, doorSettingOfDoorToBeMoved.DoorAutomationAperture } });
+                    OpenDoor(innerDoorToBeMoved, innerDoorSetting.DoorAutomationAperture);
                     break;
                 case Status.Closed:
-                    _doorService.Open(new Dictionary<DoorIdentifier, int> { { innerDoorToBeMoved, FullOpenPosition } });
+                    OpenDoor(innerDoorToBeMoved, FullOpenPosition);
                     break;
             }
         }
+
+        private void OpenDoor(DoorIdentifier door, int position)
+        {
+            _doorService.Open(new Dictionary<DoorIdentifier, int> { { door, position } });
+        }
     }
 }
